On the item details form, a link that has nothing to open gives the user no explanation. The batch, serial and expiry template links do nothing when no template is assigned. The item code link fails with an exception unless exactly one revision is marked as default, even for items without a bill of materials, where the revision is never used.

Each of these links should say on the status bar why it opens nothing, and the press should still be cancelled. A missing item code should be reported too. Items without a bill of materials should open whatever their default revisions are. Which template each link reads must not change.

The links on this form share a weakness: when the record behind a link cannot be determined, the user learns nothing useful. The three template links check tempid and open the master data form only if it is not empty. After that they call SetBubbleEvent(false) in either case. With an empty tempid the press is therefore swallowed, and the form looks as if the link is broken.

The item code link behaves worse. It filters the revisions on U_Default and calls Single on the result, which throws InvalidOperationException for zero matches and also for two or more. Both states are ordinary data problems that the user could correct on the form. The exception also prevents the handler from reaching its SetBubbleEvent(false) call, so the link neither opens anything nor cancels the press in an orderly way.

The position of that lookup is a second fault. The revision code is computed before the IsItemBillOfMaterials test, but only OpenBillOfMaterials receives it. The other path goes through menu 3073 and works from the item code. An item with no bill of materials and no default revision therefore fails over a value that its own path never uses.

I move the lookup into the bill of materials branch, because that is the only place where the code is needed. That fixes the second fault by itself, without a special case for the other path. The alternative of replacing Single with FirstOrDefault is shorter, but I reject it. With two defaults it would silently pick one and could open the wrong bill of materials, and with none it would still need a null check.

The requirement of exactly one default revision stays. The difference is that I collect the matching codes into a list and look at its count. A count of one gives the same code as Single does today. A count of zero and a count above one each get their own message, because the user corrects them differently: one needs a revision to be flagged, the other needs a flag to be removed.

Take an item A100 that has a bill of materials and two default revisions, R1 and R2. Under the present lines Single throws and no bill of materials opens. Under the new lines the status bar shows "Item A100 has 2 default revisions (R1, R2). Keep only one to open its bill of materials.", and the press is cancelled. If only R1 is flagged, OpenBillOfMaterials receives A100, R1 and false, exactly as it does now.

Moving the lookup has one side effect that I have to handle. Today a form with no item code and no revisions stops at Single. Once the lookup sits inside the branch, such a form would probably go on to menu 3073 with an empty code. I therefore check itemCode first, report that it is missing, cancel the press and return. Whitespace counts as missing as well, since it cannot identify an item.

For the template links, the message should say more than that something is empty. The links already distinguish between a template stored on the item and one held in a user data source, and the flags U_InheritBatch, U_InheritSerial and U_Inherit decide which one is read. A user whose item inherits its template has to look somewhere other than the item's own field, so I give the two cases different texts.

That means the inheritance decision is needed twice, once to choose the source and once to choose the message. I turn it into one boolean per link and pass it to both steps, so that they cannot disagree. Each template uses the same field name in the table and in the user data sources, for example U_BtchTmpl in both. One small reader with a field name and that boolean can therefore replace three copies of the same if and else.

The flags do not treat an empty value alike, and I must not even that out. The batch and serial links read the item's own field only for "N", so an empty flag means inherited. The expiry link reads the user data source only for "Y", so an empty flag means the item's own field. I leave each comparison in its own block, as inhertit != "N", IsInherit != "N" and an equality test against "Y". A shared flag test would change which template opens for saved items with an empty flag.

As an example, suppose U_InheritBatch is empty and the user data source U_BtchTmpl is empty too. Today tempid is an empty string, nothing opens and the press is cancelled without a word. With the new lines tempid is still empty and the press is still cancelled, but the status bar says that the item inherits its batch template and there is no template to inherit. If U_InheritBatch is "N" and the item's own field is empty, the text is "No batch template is set for this item."

I keep the OpenMasterDataForm calls where they are, each with its own form type and object type. I could move the opening into the helper too, but then the helper would need those two arguments, the template kind and the flag, and the differences between the links would be harder to see. An else branch beside each call is enough, and it leaves the successful path untouched.

I show the messages on the status bar as warnings, through the Application object that this handler already uses for menus and forms. A message box would force the user to dismiss a dialog after a simple link press, which is too heavy for a missing template. The texts are constants at the top of the class, so their wording can be reviewed in one place. The summary comment also has to mention the new behaviour, and the comment that explains Single goes away with the call.

A test should pin down the revision counts zero, one and two for an item with a bill of materials, and a count of zero for an item without one, which must reach menu 3073. For the templates it should cover the flag values "Y", "N" and empty on each link, with the template present and absent. The empty flag matters most, because batch and serial must read the user data source there while expiry must read the item's own field. In every case the press must end up cancelled.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for the item details form. Before closing, it can switch the form's mode.
  * Before a press, link and button IDs are routed to actions: links read a code from the form's
- * data sources, open the related form and cancel the standard action. Attachment and origin
- * buttons pass the form and matrix IDs to shared helpers. Before a click on the revision matrix's
+ * data sources, open the related form and cancel the standard action. A link that has nothing to
+ * open writes the reason to the status bar instead. Attachment and origin buttons pass the form
+ * and matrix IDs to shared helpers. Before a click on the revision matrix's
  * MRP column, the click is cancelled when that row's cell is not enabled.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [EnableEvent("DORBEFEN_ItemDetails")]
     internal class ItemDetailsEventHandler : ApplicationItemEvent
     {
+        // Status bar texts for links that have nothing to open. In the revision texts {0} is the
+        // item code, {1} the number of default revisions and {2} their codes. In the template
+        // texts {0} is the kind of template.
+        private const string NoItemCodeMessage = "Enter an item code before using this link.";
+        private const string NoDefaultRevisionMessage = "Item {0} has no default revision, so its bill of materials cannot be opened.";
+        private const string SeveralDefaultRevisionsMessage = "Item {0} has {1} default revisions ({2}). Keep only one to open its bill of materials.";
+        private const string NoItemTemplateMessage = "No {0} template is set for this item.";
+        private const string NoInheritedTemplateMessage = "This item inherits its {0} template, but there is no template to inherit.";
+
         public ItemDetailsEventHandler()
         {
             // Both control ID lists and the resize setup are filled here, so they are in place
@@ -55,15 +65,26 @@
                 var itemDetail = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ItemDetails) as API.Documents.ItemDetails.IItemDetails;
                 ((API.Core.UIUDOBean)itemDetail).LoadFromForm(form);
                 string itemCode = itemDetail.U_ItemCode;
-                // Single throws unless exactly one revision is flagged as default, so this link
-                // needs one default revision, no more and no fewer.
-                string code = itemDetail.Revisions.Where(_revision => _revision.U_Default == API.Enumerators.YesNoType._yes).Single().U_Code;
+                // Without an item code there is no record to open on either path below. No later
+                // check matches this item ID, so returning here skips nothing.
+                if (string.IsNullOrWhiteSpace(itemCode))
+                {
+                    ShowLinkWarning(NoItemCodeMessage);
+                    SetBubbleEvent(false);
+                    return;
+                }
                 // Items that have a bill of materials open it for the default revision. Other
                 // items go through menu 3073 instead: the code is typed into field 5 of the form
                 // that becomes active, and item 1 is clicked.
                 if (IsItemBillOfMaterials(itemCode))
                 {
-                    API.UI.FormOpener.OpenBillOfMaterials(itemCode, code, false);
+                    // Only this branch uses a revision code, so the default revision is looked up
+                    // here and items without a bill of materials do not need one.
+                    string code;
+                    if (TryGetDefaultRevisionCode(itemDetail, itemCode, out code))
+                    {
+                        API.UI.FormOpener.OpenBillOfMaterials(itemCode, code, false);
+                    }
                     SetBubbleEvent(false);
                 }
                 else
@@ -83,19 +104,16 @@
                 // Only the value "N" reads the item's own batch template. Any other value, an
                 // empty one included, reads the template held in the user data source.
                 string inhertit = form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").GetValue("U_InheritBatch", 0).Trim();
-                string tempid = string.Empty;
-                if (inhertit == "N")
-                {
-                    tempid = form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").GetValue("U_BtchTmpl", 0).Trim();
+                bool inherited = inhertit != "N";
+                string tempid = ReadTemplateCode(form, "U_BtchTmpl", inherited);
+                // An empty template ID only shows a warning; the press is cancelled below either way.
+                if (!string.IsNullOrEmpty(tempid))
+                {
+                    API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_68", tempid, API.Core.ObjectTypes.BatchTemplate);
                 }
                 else
                 {
-                    tempid = form.DataSources.UserDataSources.Item("U_BtchTmpl").Value.Trim();
-                }
-                // An empty template ID opens nothing, but the press is still cancelled below.
-                if (!string.IsNullOrEmpty(tempid))
-                {
-                    API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_68", tempid, API.Core.ObjectTypes.BatchTemplate);
+                    ShowMissingTemplateWarning("batch", inherited);
                 }
                 SetBubbleEvent(false);
             }
@@ -103,21 +121,18 @@
             {
                 Form form = itemEvent.CurrentForm;
                 var dataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT");
-                string tempid = string.Empty;
                 // The test is the reverse of the batch and serial links: only "Y" reads the user
                 // data source. So an empty flag here reads the item's own expiry template, while
                 // an empty flag on the batch link reads the user data source.
-                if (dataSource.GetValue("U_Inherit", 0).Trim() == "Y")
-                {
-                    tempid = form.DataSources.UserDataSources.Item("U_ExpTmpl").Value.Trim();
+                bool inherited = dataSource.GetValue("U_Inherit", 0).Trim() == "Y";
+                string tempid = ReadTemplateCode(form, "U_ExpTmpl", inherited);
+                if (!string.IsNullOrEmpty(tempid))
+                {
+                    API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_ExpExtTempl", tempid, API.Core.ObjectTypes.DORBEFEN_OEXTMPL);
                 }
                 else
                 {
-                    tempid = dataSource.GetValue("U_ExpTmpl", 0).Trim();
-                }
-                if (!string.IsNullOrEmpty(tempid))
-                {
-                    API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_ExpExtTempl", tempid, API.Core.ObjectTypes.DORBEFEN_OEXTMPL);
+                    ShowMissingTemplateWarning("expiry", inherited);
                 }
                 SetBubbleEvent(false);
             }
@@ -129,18 +144,15 @@
                     var form = itemEvent.CurrentForm;
 
                     string IsInherit = form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").GetValue("U_InheritSerial", 0).Trim();
-                    string tempid = string.Empty;
-                    if (IsInherit == "N")
+                    bool inherited = IsInherit != "N";
+                    string tempid = ReadTemplateCode(form, "U_SrlTmpl", inherited);
+                    if (!string.IsNullOrEmpty(tempid))
                     {
-                        tempid = form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").GetValue("U_SrlTmpl", 0).Trim();
+                        API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_69", tempid, API.Core.ObjectTypes.SerialTemplate);
                     }
                     else
                     {
-                        tempid = form.DataSources.UserDataSources.Item("U_SrlTmpl").Value.Trim();
-                    }
-                    if (!string.IsNullOrEmpty(tempid))
-                    {
-                        API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_69", tempid, API.Core.ObjectTypes.SerialTemplate);
+                        ShowMissingTemplateWarning("serial", inherited);
                     }
                     SetBubbleEvent(false);
                 }
@@ -182,6 +194,53 @@
             
         }
         #endregion
+        #region Link helpers
+        // Each template has the same field name in the item details table and in the user data
+        // sources, so the inherited flag alone picks the source.
+        private string ReadTemplateCode(Form form, string templateField, bool inherited)
+        {
+            if (inherited)
+            {
+                return form.DataSources.UserDataSources.Item(templateField).Value.Trim();
+            }
+            return form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").GetValue(templateField, 0).Trim();
+        }
+
+        // Succeeds only when exactly one revision is flagged as default. Otherwise the user is told
+        // what is wrong with the flags and the code is left empty.
+        private bool TryGetDefaultRevisionCode(API.Documents.ItemDetails.IItemDetails itemDetail, string itemCode, out string code)
+        {
+            List<string> defaultCodes = itemDetail.Revisions
+                .Where(_revision => _revision.U_Default == API.Enumerators.YesNoType._yes)
+                .Select(_revision => _revision.U_Code)
+                .ToList();
+            if (defaultCodes.Count == 1)
+            {
+                code = defaultCodes[0];
+                return true;
+            }
+            code = string.Empty;
+            if (defaultCodes.Count == 0)
+            {
+                ShowLinkWarning(string.Format(NoDefaultRevisionMessage, itemCode));
+            }
+            else
+            {
+                ShowLinkWarning(string.Format(SeveralDefaultRevisionsMessage, itemCode, defaultCodes.Count, string.Join(", ", defaultCodes)));
+            }
+            return false;
+        }
+
+        private void ShowMissingTemplateWarning(string templateKind, bool inherited)
+        {
+            ShowLinkWarning(string.Format(inherited ? NoInheritedTemplateMessage : NoItemTemplateMessage, templateKind));
+        }
+
+        private void ShowLinkWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
+        #endregion
         #region OnClickBefore
         [Event]
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
